Every time the dialog for choosing the kind of tool to add opens, it starts from scratch, even if the user picked a kind a moment ago. Someone entering several custom tools in a row has to find and click the same button each time.

The dialog should open with the keyboard focus on the kind chosen last in the running session, so that the choice can be repeated straight away. Cancelling must not alter what is remembered. If that kind is not on offer now, or nothing has been chosen yet, the dialog should open as it does today.

The dialog keeps the user's choice in mySelectedMode, an instance field that holds the enum's default value until a choice button is clicked. The caller builds a new form with the parameterless constructor and then reads SelectedMode from it. So the choice dies with the form, and the next dialog knows nothing about it. The end of OnLoad only settles the size, and nothing there directs the focus, so it presumably goes wherever the tab order puts it.

What is missing is a memory that outlives one form. I want a private static nullable field, ourLastChoice, beside mySelectedMode. Nullable matters, because the enum's default value is itself a ToolTypeToAdd value and could not be told apart from a real choice. With null standing for "nothing chosen yet", the first dialog of a session can be left exactly as it is.

The tempting shortcut is to make mySelectedMode itself static, or to fill it from the remembered kind on load. I reject both. SelectedMode would then report a kind before anyone has clicked in this dialog, which contradicts the comment on the field and could mislead a caller that reads it after a cancel. Another route is a constructor argument for the initial kind, but that pushes the memory onto the caller, which has no other reason to hold it. Keeping it private to the form leaves the constructor and SelectedMode untouched. Saving the choice to settings would go further than needed; a session is enough for repeated entry.

The recording belongs in onChoiceBtnClick, after the chain of sender comparisons. A sender that matches none of the buttons must not count as a choice, otherwise the enum's default value could be recorded as though the user had picked it. I therefore end the chain with an else that returns, and only a matched sender reaches the assignment to ourLastChoice. The close handler just below is a separate method and does not touch the field, so closing the dialog keeps the older memory.

Take a user who picks the custom tool and then opens the dialog again. Under the present lines the second form starts with mySelectedMode at its default and no focus set in OnLoad, so the earlier pick has no effect. Under the new lines the click stores ToolTypeToAdd.CustomTool in ourLastChoice, and the second form makes myCustomBtn its ActiveControl while loading. Enter should then repeat the choice, assuming the command link reacts to that key as an ordinary button does. SelectedMode on the second form still holds the default until that happens.

The awkward case is the dispense tool. The size comment already speaks of that button's row being hidden, and the connected controller may well change within a session. If ourLastChoice is DispenseTool and ControllerFormPritalio.SupportDispenser is false, none of the branches in focusLastChoice matches, aLastBtn stays null and the focus is left alone. I ask SupportDispenser rather than the button's Visible property, since Visible also depends on whether the parents are shown, which is a fragile thing to read during load. The remembered value is not cleared, so it applies again once a dispenser is supported.

Setting ActiveControl in OnLoad suits a form that is about to be shown, because the control takes the focus when the window is activated. I do it last, after the size is settled. It is worth trying on a real screen that the base form does not move the focus afterwards, and that the command link draws its focus clearly enough to be noticed. The comment at the top of the file describes what a click stores, so it needs a sentence about the session memory.

A test should pin down that a first dialog leaves the focus alone, that a custom choice followed by a new form gives myCustomBtn as the active control, and that a cancel in between changes nothing. It should also cover a dispense choice followed by a controller without a dispenser, and check that SelectedMode on a fresh form is still the default. Because the field is static, each test has to start from a known value, or the order of the tests will decide the result.

@@ -2,7 +2,8 @@
  * Shows a modal choice among up to three kinds of tool to add, offering the dispense kind only
  * when the controller supports a dispenser. Each choice button carries DialogResult.OK, and its
  * click stores the matching kind in mySelectedMode, which the caller reads through SelectedMode
- * after the dialog closes.
+ * after the dialog closes. The kind chosen last is also remembered for the rest of the session, so
+ * that the next dialog opens with the focus on the same button.
  */
 namespace GALDELIO.Core.ToolLibrary
 {
@@ -38,6 +39,37 @@
         // gives 310 - 71 = 239.
         this.Size = new Size(325, 310 - myDispenseBtn.Height - myDispenseBtn.Margin.Vertical);
       }
+
+      focusLastChoice();
+    }
+
+    /// <summary>
+    /// Puts the focus on the button of the kind chosen last in this session. Without such a choice,
+    /// or when its button is not offered now, the focus is left alone.
+    /// </summary>
+    private void focusLastChoice()
+    {
+      Control aLastBtn = null;
+
+      // Dispenser support can differ from the time of the last choice, and a hidden button must
+      // not get the focus.
+      if (ourLastChoice == ToolTypeToAdd.DispenseTool && ControllerFormPritalio.SupportDispenser)
+      {
+        aLastBtn = this.myDispenseBtn;
+      }
+      else if (ourLastChoice == ToolTypeToAdd.CustomTool)
+      {
+        aLastBtn = this.myCustomBtn;
+      }
+      else if (ourLastChoice == ToolTypeToAdd.StandardTool)
+      {
+        aLastBtn = this.myStandardBtn;
+      }
+
+      if (aLastBtn != null)
+      {
+        this.ActiveControl = aLastBtn;
+      }
     }
 
     internal ToolTypeToAdd SelectedMode
@@ -65,6 +97,13 @@
       {
         mySelectedMode = ToolTypeToAdd.StandardTool;
       }
+      else
+      {
+        // No choice was made, so there is nothing to remember.
+        return;
+      }
+
+      ourLastChoice = mySelectedMode;
     }
 
     private void onCloserPressed(object sender, EventArgs e)
@@ -258,6 +297,12 @@
     /// </summary>
     private ToolTypeToAdd mySelectedMode;
 
+    /// <summary>
+    /// The kind chosen last in any dialog of this session, or null before the first choice. It only
+    /// directs the focus and never shows through SelectedMode.
+    /// </summary>
+    private static ToolTypeToAdd? ourLastChoice;
+
     private System.ComponentModel.IContainer components;
     private TableLayoutPanel tableLayoutPanel1;
     private CProCommandLink myStandardBtn;
